A parameter's limits come back exactly as they were assigned. When an INI entry lists the upper bound first, RangeMin ends up above RangeMax. Any consumer that tests min ≤ value ≤ max then rejects every value, including the parameter's own default.

There is also no way to ask the parameter whether a value, or its Default, lies within its limits. Each consumer has to write that comparison itself and inherits the same ordering problem.

RangeMin and RangeMax should always read back as the lower and the upper limit. Callers should be able to tell when the source data had the limits reversed, and to check a value or the default against the limits.

The parameter class stores its limits in `_RangeMin` and `_RangeMax` and hands them back unchanged through plain getters. The doc comment on `Default` says so itself: nothing checks that Default lies within the limits or that RangeMin is not above RangeMax. So if the source data names the limits in descending order, the object carries an inverted range. Anything that later asks "is this value allowed" with the obvious comparison, value at least RangeMin and at most RangeMax, gets false for every input.

The parser fills these properties from text. In one branch it takes RangeMin from the part before the last '-' and RangeMax from the part after it. In another it takes them from the two halves of a split array. Neither branch compares the two numbers, so an entry written as "10-0" gives RangeMin 10 and RangeMax 0. Today both getters return exactly that, and a check of 5 against them fails because 5 is not at least 10.

The obvious first idea is to validate in the setters, either throwing or swapping when the new minimum exceeds the stored maximum. That does not work, because the properties are assigned one at a time and in an order the class does not control. The parser assigns RangeMin before RangeMax, while `_RangeMax` is still 0. A setter that compared against the other field would see RangeMin 5 against RangeMax 0 and misfire on perfectly ordinary data like "5-10". Throwing would be worse still, since it would break parsing of valid files.

So I leave both setters storing the raw value exactly as today and move the ordering into the getters. RangeMin returns `Math.Min(_RangeMin, _RangeMax)` and RangeMax returns `Math.Max(_RangeMin, _RangeMax)`. The result does not depend on assignment order. Once both limits are set, the pair always reads as lower then upper. `Math` comes from `System`, which the file already imports.

For correctly ordered data nothing changes. With "0-100", RangeMin is 0 and RangeMax is 100 both before and after. With "10-0", today's reads are 10 and 0; afterwards they are 0 and 10. The only observable difference is in the case that is already wrong.

There is one intermediate state to think about. Between `item.RangeMin = 10` and `item.RangeMax = 100`, reading RangeMin returns 0, because the unset maximum is still 0. The parser sets both before anyone reads them, so this should not matter in practice. I note it in the doc comment so nobody is surprised.

Silently hiding the reversal would lose information that someone tidying up INI data might want. I therefore add a read-only `IsRangeReversed` that compares the raw fields and is true exactly when `_RangeMin > _RangeMax`. For "10-0" it is true; for "0-100" and for equal limits it is false.

The second half of the gap is the missing check itself. I add `IsInRange(long value)`, which tests inclusively against the normalised RangeMin and RangeMax. This puts the one correct comparison on the class instead of in every consumer. I also add `IsDefaultInRange`, which applies that test to the stored default.

Default itself stays as stored; I do not clamp it. RangeType can be module-based, and for those parameters the limits held here may well be unset zeros. Clamping would then quietly turn a real default into 0. Reporting the mismatch is safe, while rewriting the value is not. For the same reason, `IsDefaultInRange` looks only at the limits stored on this object and leaves any decision based on RangeType to the caller.

Some edge values. A fresh object, as the constructor comment describes, has all numbers at 0. RangeMin and RangeMax are then both 0, `IsRangeReversed` is false, and `IsInRange(0)` and `IsDefaultInRange` are both true. Negative limits such as -20 and -5 order correctly through Min and Max, and unsigned 32-bit maxima fit in long, so the comparisons never overflow. Equal limits give a single-value range that contains exactly that value.

Several comments have to follow. The `Default` doc comment currently states that nothing checks the limits; that becomes false, so I rewrite it. It will say that the limits read back ordered, that Default is stored as given, and that IsDefaultInRange reports whether it fits. The class summary mentions "default and limits", and I extend it with a short remark that the limits read back in ascending order. The property comments on RangeMin and RangeMax describe the normalised read, and the field comments note that they keep the raw values.

Every caller line stays valid. They only assign, never read, the three long properties, and the setters keep their signatures and store exactly what they are given. Callers that read RangeMin and RangeMax for well-formed parameters get the same numbers as before. Nothing is renamed and no serialised form is involved, since the class is populated from INI text and never written back by this code.

A test should pin down several cases. Assigning 10 then 0 reads back as RangeMin 0 and RangeMax 10 with `IsRangeReversed` true. Assigning 0 then 100 reads back unchanged with `IsRangeReversed` false. `IsInRange` accepts both endpoints and rejects one beyond each side. A default of 200 with limits 0 and 100 gives `IsDefaultInRange` false, while a default of 5 with reversed limits 10 and 0 gives true. A fresh instance reports 0 as in range. Finally, assigning RangeMax before RangeMin gives the same reads as the other order, which is the point of doing the ordering in the getters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parameter definition: its title, format, range type, default and limits, and the bit
-    /// positions it occupies.
+    /// positions it occupies. The limits always read back in ascending order, whatever order
+    /// they were assigned in.
     /// </summary>
     public class CPXIniParameter
     {
@@ -69,8 +70,9 @@
         private long _Default;
         /// <summary>
         /// Default, RangeMin and RangeMax are long, so they hold negative values as well as the
-        /// full unsigned 32-bit range. Nothing checks that Default lies within the limits or that
-        /// RangeMin is not above RangeMax.
+        /// full unsigned 32-bit range. The limits may be assigned in either order; RangeMin and
+        /// RangeMax always read back as the lower and the upper limit. Default is stored as given
+        /// and is not clamped; IsDefaultInRange tells whether it lies within the limits.
         /// </summary>
         public long Default
         {
@@ -79,23 +81,41 @@
         }
 
         /// <summary>
-        /// Minimum-Range-Value
+        /// Minimum-Range-Value (wie zugewiesen)
         /// </summary>
         private long _RangeMin;
+        /// <summary>
+        /// Lower limit. Returns the smaller of the two assigned limits, so it is never above
+        /// RangeMax, even when the limits were given in reverse order. Until both limits are
+        /// assigned the unset one counts as 0.
+        /// </summary>
         public long RangeMin
         {
-            get { return _RangeMin; }
+            get { return Math.Min(_RangeMin, _RangeMax); }
             set { _RangeMin = value; }
         }
 
         /// <summary>
-        /// Maximum-Range-Value
+        /// Maximum-Range-Value (wie zugewiesen)
         /// </summary>
         private long _RangeMax;
+        /// <summary>
+        /// Upper limit. Returns the larger of the two assigned limits, so it is never below
+        /// RangeMin, even when the limits were given in reverse order.
+        /// </summary>
         public long RangeMax
         {
-            get { return _RangeMax; }
+            get { return Math.Max(_RangeMin, _RangeMax); }
             set { _RangeMax = value; }
+        }
+
+        /// <summary>
+        /// True when the value assigned as RangeMin is greater than the value assigned as
+        /// RangeMax, i.e. the source data listed the limits in descending order.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get { return _RangeMin > _RangeMax; }
         }
 
         /// <summary>
@@ -125,6 +145,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Wert innerhalb der Grenzen liegt. Both limits are inclusive and the check
+        /// uses the ordered RangeMin and RangeMax, so reversed limits are handled. Only the limits
+        /// stored on this parameter are considered.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            return value >= RangeMin && value <= RangeMax;
+        }
+
+        /// <summary>
+        /// True when Default lies within RangeMin..RangeMax (inclusive).
+        /// </summary>
+        public bool IsDefaultInRange
+        {
+            get { return IsInRange(_Default); }
+        }
+
+        /// <summary>
         /// Leaves every member at its default: Id 0, the numbers 0, references null and RangeType
         /// at its default enum value.
         /// </summary>
